RepairAttrBlocks rebuilds each attributed "$STUDIO" insert but throws away the attribute values it held. After the repair every such insert shows the block's default texts, so whatever had been entered in the drawing is lost. The command should keep those values. Each attribute of the rebuilt insert should show what the old insert had under the same tag, regardless of case, and repeated tags should be matched in order. An existing value, even an empty one, should win over the block's default. Attributes the old insert lacks should keep the default, and values whose tag the block no longer defines may be dropped.

The rebuild creates a new vdInsert, assigns the old Block and calls CreateDefaultAttributes. The old insertion point, rotation and XProperties are read beforehand, but nothing reads the old attributes. The comment above the CreateDefaultAttributes call says so plainly: the attribute values are not carried over. Since the old insert is deleted and removed afterwards, as the header describes, its values go with it.

For a repair command that is a poor trade. Attribute values are usually the part of an insert that differs from one placement to the next, so they are probably what the user typed or what the program filled in. The position survives and the XProperties survive, yet the text goes back to the block's default. The result looks like a valid insert, which makes the loss easy to miss.

Take a block with the tags NAME and FLOW, whose defaults are "P?" and "0", and an old insert holding "P-12" and "35". Under the present lines the new insert shows "P?" and "0". With the new lines, the old values are read into a lookup before the new insert is built, CreateDefaultAttributes still creates both attributes, and then "P-12" and "35" are written over the defaults. The new insert shows what the old one showed.

I keep CreateDefaultAttributes instead of copying the old attribute objects across. The point of the command is apparently to get attributes that match the block again, and moving the old objects into the new insert could bring back whatever was wrong with them. Taking only the text from each old attribute leaves the tag set and everything else about the attributes to the block definition, while the user's content is retained.

Matching has to go by tag and not by index. If the block has gained, lost or reordered attribute definitions since the insert was placed, the same index can refer to different attributes, and a value would land in the wrong field without any sign of it. I compare tags with StringComparer.OrdinalIgnoreCase, because a difference in case alone should not cost a value. The header already describes the block name check as working in any case, so this fits the command.

A block can define the same tag more than once, so a plain dictionary from tag to value is not enough: it would either throw on the second entry or keep only one of the two. I store a Queue of strings per tag. With two attributes tagged REF holding "A" and "B", the queue yields "A" for the first new REF and "B" for the second. If the block now has a third REF, the queue is empty by then and that attribute keeps its default. Under the present lines all of them would show the default.

The remaining cases follow from the same lookup. A tag that exists only in the block finds no entry, so the default stays. A tag that exists only on the old insert is never asked for, so its value is dropped, because there is no attribute to hold it; the header should state this so that nobody expects otherwise. An empty old value is written as it is, since a cleared field is also a choice the user made. A null TagString is treated as an empty string, because a dictionary does not accept a null key and the rebuild should not start failing on such an attribute.

One consequence deserves attention. Today, running the command also refreshes inserts to a changed default text in the block. Once old values win, an insert that still holds the former default keeps it, because nothing in the insert tells a typed value from an untouched default. I accept that, since losing entered text is worse than keeping an outdated default, and the default still reaches attributes that the old insert did not have.

The loop runs twice, and the second pass also rebuilds the inserts that the first pass created. That makes it important to write the values onto the new insert within the same pass. The second pass then reads them from the first replacement and hands them on to the next one. If the first pass left defaults in place, the second would have nothing else to read. The comment on the passes should mention this dependency. The lookup is created afresh for each insert, so the dequeuing cannot mix values between inserts or between passes.

A test should run the command on a document with one such insert and check that its values are unchanged after both passes, which covers the handover between passes as well. Further cases should pin down a tag that differs only in case, two attributes with the same tag and different values, a block attribute missing from the old insert, an old tag missing from the block, and an empty value over a non-empty default. Position, rotation and XProperties deserve a check in the same test, since they are read right next to the new lookup.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds every attributed insert in model space whose block name starts with "$STUDIO" in any
- * case. Each one is replaced by a new insert of the same block with default attributes, the old
- * position and rotation, the drawing scale on all axes and a copy of the old XProperties. The old
+ * case. Each one is replaced by a new insert of the same block. Its attributes are created from
+ * the block, and each attribute value of the old insert is written to the new attribute with the
+ * same tag. An old value whose tag the block no longer defines is dropped. The new insert takes
+ * the old position and rotation, the drawing scale on all axes and a copy of the old XProperties. The old
  * insert is then deleted and removed. The pass runs twice and the document is regenerated at the
  * end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Studio.EntityModel.Commands;
 using Talrovel.Studio.Engine.CommandModel;
@@ -27,7 +30,8 @@
             if (vdDoc is null) return;
 
             // Each pass reads the model again, so the second pass also rebuilds the inserts
-            // created by the first pass.
+            // created by the first pass. It takes the attribute values from those inserts, so the
+            // first pass has to leave the old values on them.
             for (int j = 0; j < 2; j++)
             {
                 // The query is copied to a list before the loop adds to Model.Entities.
@@ -42,13 +46,15 @@
                             var p = instVd.InsertionPoint;
                             var r = instVd.Rotation;
                             var xp = instVd.XProperties;
+                            var attrValues = ReadAttributeValues(instVd);
 
                             // erzeuge neues Insert
                             var newVdInst2 = new vdInsert(vdDoc);
                             newVdInst2.Block = instVd.Block;
                             // Attributes are built from the block rather than copied from the old
-                            // insert, so the old insert's attribute values are not carried over.
+                            // insert. Only the old values are then written over the defaults.
                             newVdInst2.CreateDefaultAttributes();
+                            WriteAttributeValues(newVdInst2, attrValues);
                             newVdInst2.InsertionPoint = p;
                             newVdInst2.Rotation = r;
                             // The scale comes from the drawing scale, not from the old insert.
@@ -74,6 +80,43 @@
         }
 
         /// <summary>
+        /// Reads the attribute values of the insert, grouped by tag without regard to case. Values
+        /// that share a tag are queued in the order of the attributes.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> ReadAttributeValues(vdInsert insert)
+        {
+            var values = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (vdAttrib attrib in insert.Attributes)
+            {
+                // A dictionary does not accept null as a key.
+                var tag = attrib.TagString ?? string.Empty;
+                if (!values.TryGetValue(tag, out var tagValues))
+                {
+                    tagValues = new Queue<string>();
+                    values.Add(tag, tagValues);
+                }
+                tagValues.Enqueue(attrib.ValueString);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to the attributes with the same tag and takes each value out of its
+        /// queue. An attribute for which no value is left keeps the default from the block.
+        /// </summary>
+        private static void WriteAttributeValues(vdInsert insert, Dictionary<string, Queue<string>> values)
+        {
+            foreach (vdAttrib attrib in insert.Attributes)
+            {
+                var tag = attrib.TagString ?? string.Empty;
+                if (values.TryGetValue(tag, out var tagValues) && tagValues.Count > 0)
+                {
+                    attrib.ValueString = tagValues.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the matrix to angles in degrees with Atan2. Psi comes from A10 over A00, theta
         /// from -A20 over the length of (A21, A22), and phi from A21 over A22. The identity matrix
         /// gives [0, 0, 0], and a matrix with A00 = 0 and A10 = 1 gives psi = 90.
